Deck-building tiles take their quality from an object name of the form "Name(Quality)". A tile named only "Name" makes `Start` and every hover throw an index exception, so the card never binds and the background colour is never set. Such tiles should fall back to a default quality, 普通 unless the scene sets another, and work normally.

Today the quality is read in two places. `getpinzhi` strips "(Clone)" and splits the object name on "(" and ")" with empty entries removed. It then returns element 1. `Start` repeats the same split on `cardname` inline. Both index element 1 without checking the length. A tile named "X(金质)(Clone)" gives ["X","金质"] and yields "金质", which is fine. A tile named "X(Clone)" gives only ["X"], so `[1]` throws IndexOutOfRangeException. In `Start` that exception is thrown before `card = readycard` and before `根据职介决定背景色()`. The tile keeps a null `card`, and its Image colour is never set. `OnPointerEnter` calls `getpinzhi`, so every hover over that tile throws too. Tiles may also be created through `AddComponent<CardBuild_HoverGetCardInfo>()` on an object named in code, so a name without a quality suffix is an easy slip.

I want a missing quality to be a normal case, not a crash. A hardcoded "普通" would work, but a public string field initialised to "普通" costs nothing extra. It also lets a scene give unmarked tiles another quality from the Inspector. Unity applies the field initializer when the component is added in code, so the `AddComponent` path gets "普通" with no change needed there. The existing comparisons in `OnPointerEnter` and `Start` map the default onto `Card.卡牌品质` exactly as they map a parsed value. A default the chain does not list leaves the card's quality unchanged, the same as an unknown suffix does today.

I also switch `Start` to call `getpinzhi()` instead of repeating the split. Otherwise the fallback would cover hovering but not `Start`, which is the path that binds `card`. Both paths parse the same "(Clone)"-stripped name, so for well-formed names the result is the same. The comment on `getpinzhi` says a name without a parenthesised quality throws. That stops being true and has to be rewritten.

Edge cases: "X()" and "X(Clone)" both split to a single part and now return the default. So does "(金质)": it splits to just ["金质"], which has fewer than two parts. Returning the default there rather than "金质" is consistent, because the name part is empty and the card lookup by that empty name probably fails anyway. Names with a quality, including unlisted ones like "X(未知)", return exactly what they return today. The card-name half, `Split('(')[0]`, never throws and is left alone.

Examples. For "X(银质)(Clone)" the current and new code both give "银质" and set `品质` to 银质. For "X(Clone)" the current code throws in `Start`, so `card` stays null. Under the new code it returns "普通", binds `card`, sets 普通 quality and colours the background by 职介. A test should pin these cases down:
- "X(Clone)" returns the default.
- Changing `defaultpinzhi` changes the result.
- A well-formed name is unaffected.

@@ -67,12 +67,21 @@
             CardBuild.Instance.inserttobuild.interactable = false;
         }
     }
+    /// <summary>
+    /// 对象名中没有品质时使用的默认品质
+    /// </summary>
+    public string defaultpinzhi = "普通";
     public string getpinzhi()
     {
         // Object names follow "Name(Quality)", and Unity's "(Clone)" suffix is stripped first.
         // "X(金质)(Clone)" splits into ["X","金质"], so index 1 is the quality. A name without a
-        // parenthesised quality throws.
-        return base.name.Replace("(Clone)","").Split(new string[] { "(", ")" }, System.StringSplitOptions.RemoveEmptyEntries)[1];
+        // parenthesised quality falls back to defaultpinzhi instead of throwing.
+        string[] parts = base.name.Replace("(Clone)","").Split(new string[] { "(", ")" }, System.StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length < 2)
+        {
+            return defaultpinzhi;
+        }
+        return parts[1];
     }
 
     /// <summary>
@@ -186,7 +195,7 @@
         rectTransform = gameObject.GetComponent<RectTransform>();
         string cardname = base.name.Replace("(Clone)", "");
         Card readycard = CardFactory.GetCardAbsolute(cardname.Split('(')[0]);
-        string pinzhi = cardname.Split(new string[] { "(", ")" }, System.StringSplitOptions.RemoveEmptyEntries)[1];
+        string pinzhi = getpinzhi();
         //设置卡牌品质
         if (readycard != null)
         {
